The options dialog writes to the live session configuration while the user is still editing. Choosing a phone format, ticking "save only with phone", typing phone prefixes or pressing Reset changes the session at once, so Cancel does not undo those changes. OK is not safe either: the phone settings are stored before validation, and if saving fails partway some values are new and some are old. The interval fields only have to be integers, so negative delays or a minimum above its maximum are accepted.

The dialog should change the session only when OK is accepted with valid values, and then all at once.

The form edits a shared `AppSession`, and it does so from many places. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat` on every selection change. `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Cfg.IsSaveOnlyHasPhone` on every toggle. `SetFilterPhoneInitial`, which runs on each keystroke in the prefix box once `SdhInit` is true, assigns `Session.Cfg.FilterPhoneInitial`. `btnOK_Click` writes everything again, the phone settings at the start and the rest at the end. Because the first three writes happen during editing, the dialog has no real Cancel for those three settings.

Reset makes this worse. `BtnReset_Click` calls `SetCfg(new AppSettings())`, and `SetCfg` sets `PhoneFormat.SelectedIndex`, `FilterPhoneInitial.Text` and `IsSaveOnlyHasPhone.Checked`. Each of those assignments fires one of the handlers above, so pressing Reset rewrites three session values with defaults right away. If the user then presses Cancel, username, password, intervals and URL filters keep their old values, but phone format, prefixes and the save-only flag have quietly gone back to defaults. That is a mixed state nobody asked for.

`btnOK_Click` has the same problem on a smaller scale. Its first two statements store `PhoneFormat.Text` and `FilterPhoneInitial.Text` into `Session.Cfg` before anything is checked. If an interval box holds "abc", the method sets `DialogResult.None`, shows the "is not a number" message and returns, but the phone values are already stored. After validation, the method assigns username first and then calls `Password.Text.EncryptRSA("")` inside the assignment. If that call throws, the catch only logs `btnOK_Click step=3 ...`, and the session is left with the new username and the old password.

Validation itself is thin. The `FirstOrDefault` over the six interval boxes only rejects text that `int.TryParse` refuses. "-5" parses, so a negative delay is saved. A list interval of 10 to 5 is saved as `IntervalListMin = 10`, `IntervalListMax = 5`. The scraping side probably draws a random wait between min and max, and a reversed or negative range would either throw there or misbehave. The dialog is the natural place to stop it, because the fields carry translated labels the user can recognise.

My approach is to make the event handlers touch only the controls and the preview, and let `btnOK_Click` be the single place that writes to `Session.Cfg`, after every check has passed. `PhoneFormat_SelectedIndexChanged` keeps its `if (SdhInit) SetFilterPhoneInitial();` so the preview label still follows the chosen format. `SetFilterPhoneInitial` keeps stripping the "₫" sign and building the preview from `PhoneFormat.Text` and `FilterPhoneInitial.Text`, which it already reads from the controls and not from the configuration, so dropping its session write does not change what the preview shows. `IsSaveOnlyHasPhone_CheckedChanged` becomes an empty handler with a comment. I keep the method because the designer code probably wires it to the checkbox event, and removing it would break that wiring.

I considered the alternative the code already half-suggests: keep the live writes, take a snapshot of `Session.Cfg` in the constructor, and restore it on Cancel. That needs a copy of `AppSettings`, which this form does not own. It would also still leave the session inconsistent while the dialog is open, and it adds a second place that has to know every setting. Committing only on OK is simpler, and it matches how the intervals, username and URLs already behave.

The existing "not a number" check stays first and unchanged, with the same message text and the same order over the six boxes. A user with several mistakes therefore still sees the same first complaint as today. After it, a new private method `CheckIntervalRange` takes a min box, a max box and the row label. It parses both with `Convert.ToInt32`, which cannot fail at that point because `TryParse` has just accepted both texts with the same integer style. It then rejects, in this order, a negative minimum, a negative maximum, and a minimum greater than the maximum. On rejection it does what the not-a-number path does: it sets `DialogResult = DialogResult.None`, shows a `MessageBox` captioned with the form `Text`, focuses the offending box and returns false. The message starts with `LblInterval.Text` and the row label in parentheses, so it is translated the same way the existing message is. The three pairs are checked list, next page, detail, and the first failure ends `btnOK_Click` with a plain `return`.

Equal minimum and maximum are allowed, because `min > max` is the condition that rejects. That keeps fixed delays possible, and zero to zero stays valid. This matters because empty boxes are still turned into "0" before any check, so an untouched empty pair passes as 0 to 0, exactly as today.

Once every check passes, I encrypt the password into a local `encryptedPassword` before assigning anything, and move the `step` marker to 4 for the commit block. If `EncryptRSA` throws, the catch logs step 3 and `Session.Cfg` is exactly as it was before OK. The assignments that follow are plain property sets of already-parsed or already-computed values, so the commit is effectively all-or-nothing. `PhoneFormat` and `FilterPhoneInitial` now join the other assignments in that block instead of running before validation. I leave the catch itself alone. It still only logs, and the dialog result is whatever it was, so closing behaviour on an unexpected exception does not change. The difference is that nothing half-written stays behind.

`BtnReset_Click` still calls `SetCfg(new AppSettings())`. With the handlers no longer writing to the session, Reset now only fills the controls with defaults. The preview still refreshes, because `SdhInit` is true after load and the text change on `FilterPhoneInitial` fires `FilterPhoneInitial_TextChanged`. I add a comment there saying the session changes only when OK is accepted, since that is now the rule a reader most needs to know about Reset. During load, `SetCfg` runs before `SdhInit` is set, and that order is unchanged. The only effect there is that the selected-index and checkbox handlers, and the `SetFilterPhoneInitial` call at the end of load, no longer write those values back into the session.

Two examples. First, the user opens the dialog, presses Reset and then Cancel. Today `Session.Cfg.PhoneFormat`, `FilterPhoneInitial` and `IsSaveOnlyHasPhone` hold the default values while everything else is old. After the change, all of `Session.Cfg` is unchanged. Second, the user enters 10 and 5 for the list interval and presses OK. Today the form closes with `IntervalListMin = 10` and `IntervalListMax = 5` saved and `LastUpdate` bumped. After the change, a message names the list interval, says 10 is greater than 5 and focuses `IntervalListMin`. The dialog stays open and neither the session nor `LastUpdate` is touched. A negative value such as "-3" in `IntervalDetailMax` gets the negative message and focus on that box.

What callers notice: the form is created as `new FrmPanamaRealEstateComSetting(Session)` inside a `using` and is probably shown modally. Anything reading the session after a Cancel now sees the old values. The test helpers construct the dialog and find it through `Application.OpenForms`. A test that changed the phone format or the checkbox and then read `Session.Cfg` without pressing OK would now see the old value. That probably needs to be checked and moved to go through OK. The public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures. `SetFilterPhoneInitial` no longer stores the prefix text, but it still normalises the text box and sets the preview label.

Tests should pin down a few things. Changing format, prefixes or the checkbox followed by Cancel leaves `Session.Cfg` equal to its starting values, and the same holds for Reset followed by Cancel. OK with a reversed pair or a negative value keeps the dialog open with `DialogResult.None` and leaves `Session.LastUpdate` unchanged. OK with equal min and max, or with all six boxes empty, is accepted and stores the integers. A non-numeric entry still produces the original "is not a number" text, before any range message.

@@ -99,7 +99,7 @@
 		// Event subs
 		private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Session.Cfg.PhoneFormat = PhoneFormat.Text;
+			// The selected format is committed to Session.Cfg in btnOK_Click.
 			if (SdhInit)
 				SetFilterPhoneInitial();
 		}
@@ -113,12 +113,13 @@
 
 		private void BtnReset_Click(object sender, EventArgs e)
 		{
+			// Only the controls are reset; Session.Cfg changes when OK is accepted.
 			SetCfg(new AppSettings());
 		}
 
 		private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
 		{
-			Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+			// The checked state is committed to Session.Cfg in btnOK_Click.
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -127,8 +128,6 @@
 
 			try
 			{
-				Session.Cfg.PhoneFormat = PhoneFormat.Text;
-				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 				step = 2;
 				if (IntervalListMin.Text == "")
 					IntervalListMin.Text = "0";
@@ -152,10 +151,20 @@
 					notNumber.Focus();
 					return;
 				}
+				if (!CheckIntervalRange(IntervalListMin, IntervalListMax, LblIntervalList)
+					|| !CheckIntervalRange(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage)
+					|| !CheckIntervalRange(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail))
+					return;
 				step = 3;
 
+				// Everything is valid: encrypt first so a failure leaves Session.Cfg untouched,
+				// then commit all values together.
+				string encryptedPassword = Password.Text.EncryptRSA("");
+				step = 4;
+				Session.Cfg.PhoneFormat = PhoneFormat.Text;
+				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 				Session.Cfg.Username = Username.Text;
-				Session.Cfg.Password = Password.Text.EncryptRSA("");
+				Session.Cfg.Password = encryptedPassword;
 				Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 				Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
 				Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
@@ -225,7 +234,6 @@
 			try
 			{
 				FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("₫", "");
-				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 				if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
 				{
 					string TemplatePhone = StringHelper.GetBetween(PhoneFormat.Text, "(***) ***-***", "****");
@@ -247,6 +255,39 @@
 			FilterPhoneInitialInfo.Text = PhoneNormal + "/" + BaseConfig<CaptionTexts>.Current.PhoneInitial;
 		}
 
+		private bool CheckIntervalRange(UITextBox minBox, UITextBox maxBox, UILabel label)
+		{
+			int min = Convert.ToInt32(minBox.Text);
+			int max = Convert.ToInt32(maxBox.Text);
+			string prefix = LblInterval.Text + " (" + label.Text + "): ";
+			string message = null;
+			UITextBox invalid = null;
+
+			if (min < 0)
+			{
+				message = prefix + "\"" + minBox.Text + "\" must not be negative.";
+				invalid = minBox;
+			}
+			else if (max < 0)
+			{
+				message = prefix + "\"" + maxBox.Text + "\" must not be negative.";
+				invalid = maxBox;
+			}
+			else if (min > max)
+			{
+				message = prefix + "minimum \"" + min + "\" is greater than maximum \"" + max + "\".";
+				invalid = minBox;
+			}
+
+			if (message == null)
+				return true;
+
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, Text);
+			invalid.Focus();
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
